The private helpers that build a WCF transaction name are harder to read than the work they do. They pass along a prefix flag, a deferral flag and a name prefix that the receiving code never uses. The three supported URI schemes each repeat an identical lookup, and the splitting and collecting of suffix keys is spelled out by hand with two lists and a loop. Tidy this up so each helper asks only for what it needs and the lookup appears once per scheme family. Resulting names, log messages and public signatures must stay exactly as they are.

The name for a matching payload is built by trying TryGetUriSuffix first and returning GetSoapSuffix otherwise. Both calls hand over a literal true and the shouldDeferIdentification object. In the helpers those arrive as alwaysUsePrefix and shouldDeferIdentification, and neither one influences anything there. A reader who sees true at the call site naturally wonders what false would do, and the answer is nothing. That is the first thing I want gone, because it advertises a choice that does not exist.

The same drift shows one level down. HandleDelimitedSuffixKey takes segmentPrefix and never touches it; it returns only the joined values. It also takes the whole properties map and never reads it, while the one thing it needs from that map, the value under SUFFIX_KEY, is fetched by each caller and passed separately. So both scheme helpers hold a suffixKey local whose only purpose is to be forwarded. The method is given the source of the setting and the setting itself, and uses only the latter.

I can resolve that in two directions: drop the map and keep the string, or drop the string and let the method read the map. I prefer the second. The suffix key means the same thing for both scheme families, and the method that splits it is the natural owner of reading it. It shortens both callers by a local, and the signature comes down to the reflector, the properties and the scheme. The key is then looked up only when a supported scheme actually needs it, which should be harmless since it is probably a plain map read.

The URI switch is the plainest duplication. The PARAM_VALUE, HEADER_VALUE and COOKIE_VALUE branches make the same call with the same arguments, because the scheme itself is passed through as suffixScheme.Value. Stacking the three case labels over one call says directly that these are the supported schemes and they are treated alike. I considered replacing the switch with a check that suffixScheme has a value, but that would change what happens to an enum value that is defined yet not listed: today it reaches the default branch. Keeping the labels explicit preserves that.

Within HandleDelimitedSuffixKey, a list is created only to receive the output of Split, and a second list accumulates values inside a foreach with a continue for empty keys. That is a filter followed by a flattening step, and GetSuffixValues already returns an IEnumerable of strings, so Where and SelectMany describe it without any mutable state. I keep the empty check as string.IsNullOrEmpty, so a key consisting of a single space is still looked up as it is today; neither form trims. I also keep ToArray before String.Join, so the same overload is used.

Take the suffix key region,,tier under HEADER_VALUE, with a region header of eu and a tier header of gold. Today the loop looks up region and adds eu, skips the empty middle entry, looks up tier and adds gold, then joins eu and gold with SUFFIX_SEPARATOR. With the query, Where lets region and tier through, SelectMany yields eu then gold, and the same two elements are joined with the same separator. If region appears twice, as eu and us, both forms produce eu, us, gold, because SelectMany finishes one key before starting the next.

The empty case matters as well. If no entry matches either name, the list stays empty today and the join gives an empty string; an empty sequence turned into an array gives the same. A missing suffix key combined with a supported scheme is less pleasant: if the map returns null, Split fails on it now, and it will fail on it afterwards too. Changing that would alter behaviour, so I leave it out of a tidy-up and keep the split ahead of the trace message, as it is at present.

Laziness is the one thing to check when moving to a query. Nothing runs until ToArray, which sits right after the query in the same method, so the reflector is still read before the method returns and still once per key. The comment on GetSuffixValues, however, says its result is enumerated by the caller's AddRange, and that call disappears, so the wording has to point at ToArray instead.

Compatibility is simple here. Every signature that changes belongs to a private static method. The shouldDeferIdentification parameter on the public entry point stays. The transaction acceptor creates this matcher by passing its monitor to the constructor, and that is unaffected.

A test should pin the outcomes: region,,tier giving both values in key order, a repeated header contributing every value, each of the three URI schemes reading its own source, and the SOAP PARAM_VALUE scheme still reading parameters. A case with no scheme set should return the definition name Orders unchanged.

@@ -72,25 +72,24 @@
 
             // A URI suffix wins only if it found at least one value; a configured but empty URI
             // result still falls through to the SOAP scheme.
-            if (TryGetUriSuffix(reflector, definitionName, true, properties, shouldDeferIdentification, out string segmentName))
+            if (TryGetUriSuffix(reflector, definitionName, properties, out string segmentName))
             {
                 return segmentName;
             }
 
             // For example, with definition name Orders and no suffix scheme set, this returns
             // Orders unchanged.
-            return GetSoapSuffix(reflector, definitionName, true, properties, shouldDeferIdentification);
+            return GetSoapSuffix(reflector, definitionName, properties);
         }
 
         /// <summary>
         /// Returns the prefix with the SOAP suffix appended, or the bare prefix when no SOAP scheme
         /// is set, the scheme is not PARAM_VALUE, or no values were found.
         /// </summary>
-        private static String GetSoapSuffix(WCFEndPointReflector reflector, String segmentPrefix, bool alwaysUsePrefix,
-            ADMap<String, String> properties, ADBoolean shouldDeferIdentification)
+        private static String GetSoapSuffix(WCFEndPointReflector reflector, String segmentPrefix,
+            ADMap<String, String> properties)
         {
             var soapSuffixScheme = properties.get(SUFFIX_SCHEME);
-            var suffixKey = properties.get(SUFFIX_KEY);
 
             Log.Trace($"Using SOAP suffix scheme {soapSuffixScheme}");
 
@@ -105,7 +104,7 @@
             // reflector's parameters.
             if (suffixScheme == SOAPSuffixScheme.PARAM_VALUE)
             {
-                suffixValue = HandleDelimitedSuffixKey(reflector, segmentPrefix, properties, URISuffixScheme.PARAM_VALUE, suffixKey);
+                suffixValue = HandleDelimitedSuffixKey(reflector, properties, URISuffixScheme.PARAM_VALUE);
             }
             else
             {
@@ -123,12 +122,11 @@
         /// Sets segmentName and returns true only when the configured URI scheme yields a non-empty
         /// suffix; otherwise segmentName stays null.
         /// </summary>
-        private static bool TryGetUriSuffix(WCFEndPointReflector reflector, String segmentPrefix, bool alwaysUsePrefix,
-            ADMap<String, String> properties, ADBoolean shouldDeferIdentification, out String segmentName)
+        private static bool TryGetUriSuffix(WCFEndPointReflector reflector, String segmentPrefix,
+            ADMap<String, String> properties, out String segmentName)
         {
             segmentName = null;
             var uriSuffixScheme = properties.get("uri-suffix-scheme");
-            var suffixKey = properties.get(SUFFIX_KEY);
             Log.Trace($"Using URI suffix scheme {uriSuffixScheme}");
 
             if (string.IsNullOrEmpty(uriSuffixScheme))
@@ -144,16 +142,9 @@
             switch (suffixScheme)
             {
                 case URISuffixScheme.PARAM_VALUE:
-                    suffixValue = HandleDelimitedSuffixKey(reflector, segmentPrefix, properties, suffixScheme.Value,
-                        suffixKey);
-                    break;
                 case URISuffixScheme.HEADER_VALUE:
-                    suffixValue = HandleDelimitedSuffixKey(reflector, segmentPrefix, properties, suffixScheme.Value,
-                        suffixKey);
-                    break;
                 case URISuffixScheme.COOKIE_VALUE:
-                    suffixValue = HandleDelimitedSuffixKey(reflector, segmentPrefix, properties, suffixScheme.Value,
-                        suffixKey);
+                    suffixValue = HandleDelimitedSuffixKey(reflector, properties, suffixScheme.Value);
                     break;
                 default:
                 {
@@ -177,32 +168,25 @@
         /// region,,tier skips the empty middle entry, and if no values match the result is the
         /// empty string.
         /// </summary>
-        private static string HandleDelimitedSuffixKey(WCFEndPointReflector reflector, String segmentPrefix,
-            ADMap<String, String> properties, URISuffixScheme scheme, String suffixKey)
-        {
-            var keys = new List<string>();
-            var suffix = new List<string>();
-            keys.AddRange(suffixKey.Split(SUFFIX_DELIM));
+        private static string HandleDelimitedSuffixKey(WCFEndPointReflector reflector,
+            ADMap<String, String> properties, URISuffixScheme scheme)
+        {
+            var suffixKey = properties.get(SUFFIX_KEY);
+            var keys = suffixKey.Split(SUFFIX_DELIM);
             Log.Trace($"Retrieving keys {suffixKey}");
-            foreach (var key in keys)
-            {
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                // A key can match several entries, and all of their values are appended in the
-                // order the reflector returns them.
-                var values = GetSuffixValues(reflector, scheme, key);
-                suffix.AddRange(values);
-            }
+
+            // A key can match several entries, and all of their values are appended in the
+            // order the reflector returns them.
+            var suffix = keys
+                .Where(key => !string.IsNullOrEmpty(key))
+                .SelectMany(key => GetSuffixValues(reflector, scheme, key));
 
             return String.Join(SUFFIX_SEPARATOR, suffix.ToArray());
         }
 
         /// <summary>
         /// Names are compared with ==, so matching is exact and case-sensitive; the LINQ query is
-        /// lazy but is enumerated at once by the caller's AddRange.
+        /// lazy but is enumerated by the caller's ToArray before the caller returns.
         /// </summary>
         private static IEnumerable<string> GetSuffixValues(WCFEndPointReflector reflector, URISuffixScheme scheme, string suffixKey)
         {
